Deleting a MobileData whose row is not in T_MOBILE ends exactly like a successful delete. A stale entry whose row has already been removed, or one whose id matches no row at all, gives the caller no sign that nothing happened, so it carries on as if it had cleared the row itself. Such a delete should fail with an InvalidOperationException that names the CM_ID and says nothing was deleted. Deleting a row that exists must work as before, and loading must keep returning every row in ascending CM_ID order.

OnDelete builds a delete against T_MOBILE with the condition CM_ID = :pCM_ID, binds value.Cm_id and calls ExecuteNonQuery. If the condition matches nothing, the database has no complaint: a delete that touches zero rows is a perfectly valid statement. The method then returns normally. So two quite different outcomes, row removed and no row there, look identical from outside, and only the first one matches what the summary promises, which is to remove the row with that id.

This matters because of how the data is used. The API code creates this data access on its engine and takes the complete list from Load, so its objects are a snapshot of the table. Anything it does with an entry afterwards happens later than the read. If another run removes the same row in between, a delete for that entry probably marks the end of work that has now been done twice, and today nothing says so.

A concrete case: T_MOBILE holds the rows 7 and 9. Deleting an object with Cm_id 9 removes row 9 and returns. Deleting the same object a second time sends the same statement, matches nothing, and also returns. With the new behaviour the first call still removes row 9, while the second throws an InvalidOperationException with the text "T_MOBILE has no row with CM_ID 9, nothing was deleted." Row 7 is untouched in both versions.

The obvious alternative is to look at what ExecuteNonQuery hands back. The present call ignores any result, and I have no confirmation that the engine reports a number of affected rows there. Building on a guess about its return type risks code that does not compile, or a value that means something else. Asking the table first needs only ClearParameters, AddParameter and ExecuteQuery, and all three are already called in this code with the same kinds of arguments.

For the lookup I want to reuse the existing select and not write a short one with CM_ID alone. ExecuteQuery of MobileData is known to cope with the full column list, because Load depends on it. Whether it also fills an object from a single column is likely, but it would have to be checked. Reading one complete row by its id costs little, and it keeps the lookup and Load on one column list, so the two cannot drift apart.

That means the statement text has to come out of Load. I move it into BuildSelect, which takes an optional condition. With null it skips the where line, so Load sends the same text as now: the columns, from T_MOBILE, then order by CM_ID. With "CM_ID = :pCM_ID" the where line lands between the table and the sort. Load keeps its signature, still clears the parameters before querying and still returns the list straight from ExecuteQuery.

The question itself goes into a small private method, RowExists, which takes the MobileData and not a bare id. I do not want to write down a type for Cm_id that I would have to verify elsewhere, and passing the object lets AddParameter receive exactly the expression it receives in OnDelete today. The method answers true when the list has at least one entry. OnDelete calls it before building its own statement, so the refused case never reaches the delete.

Both statements use the name pCM_ID on the same engine. After the lookup that parameter is still bound, so OnDelete has to clear it before binding again. It already calls ClearParameters at the right spot, and that call now carries more weight than before: without it the name would be added twice. I put a comment there, because the call otherwise looks like a routine precaution that someone could tidy away.

An object whose id was never filled in falls under the same rule. Whatever its Cm_id holds, if no row carries that value the lookup comes back empty and the delete is refused. If the id is a null, the SQL comparison is not true for any row, so that too probably ends in the new exception, with an empty place in the text where the id would stand. A null MobileData keeps throwing NullReferenceException, since RowExists reads Cm_id from it.

A gap remains between lookup and delete. If another connection removes the row in exactly that moment, the lookup says yes, the delete matches nothing and the method returns quietly as it does now. Closing that would take a lock, a transaction or a dependable affected-row count, and each of those belongs to the engine and not to this method. The window shrinks from the whole time since Load to the time between two statements, which is the useful part, and a comment at ExecuteNonQuery states the rest.

For the exception type I take InvalidOperationException. NotSupportedException already has a different meaning here, namely operations that are refused for every value, and reusing it would blur the two. The failure depends on the state of the table and not on a malformed argument, so ArgumentException does not fit either. The cost is that code which deliberately deletes the same entry twice now has to handle the exception. I still have to check whether the base class lets it pass through unchanged, though that is probably so.

Tests should run against a table with rows 7 and 9. Deleting 9 leaves only 7, deleting 9 again throws with 9 in the message and leaves 7 in place, and deleting 8 throws as well. A Load straight after a refused delete should return all remaining rows, which shows that the leftover pCM_ID does no harm there. One more test should pin that Load returns 7 before 9 regardless of insertion order, since its statement now comes from a shared method.

@@ -1,6 +1,7 @@
 /*
  * Reads every row of T_MOBILE into a list of MobileData ordered by CM_ID, and deletes single rows
- * by CM_ID. Inserting, updating and validating throw NotSupportedException, so rows can only be
+ * by CM_ID. Deleting a row that is not in the table throws InvalidOperationException.
+ * Inserting, updating and validating throw NotSupportedException, so rows can only be
  * read and removed through this class.
  */
 using System;
@@ -24,6 +25,20 @@
         /// with no fallback object, unlike the single-row loads that substitute a new instance.
         /// </summary>
         public List<MobileData> Load()
+        {
+            // No parameter is bound for this query, but clearing still removes any left over from
+            // an earlier statement on the same engine.
+            this.Engine.ClearParameters();
+
+            return this.Engine.ExecuteQuery<MobileData>(BuildSelect(null));
+        }
+
+        /// <summary>
+        /// Builds the select that Load and RowExists share, so both read the same columns. A null
+        /// condition selects every row; any other text becomes the where clause, and the caller
+        /// binds the parameters it names.
+        /// </summary>
+        private static string BuildSelect(string condition)
         {
             var sqlstring = new StringBuilder();
 
@@ -98,28 +113,52 @@
             sqlstring.AppendLine("	STATUS_ID, "); 
             sqlstring.AppendLine("	CM_QUELLE_ID "); 
             sqlstring.AppendLine("from T_MOBILE ");
+            if (condition != null)
+                sqlstring.AppendLine("where   " + condition + " ");
+
             // Sorting by CM_ID gives callers the rows in ascending id order on every call.
             sqlstring.AppendLine("order by CM_ID ");
 
-            // No parameter is bound for this query, but clearing still removes any left over from
-            // an earlier statement on the same engine.
+            return sqlstring.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether T_MOBILE holds a row whose CM_ID equals value.Cm_id at this moment. The
+        /// parameter pCM_ID stays bound on the engine afterwards.
+        /// </summary>
+        private bool RowExists(MobileData value)
+        {
             this.Engine.ClearParameters();
-
-            return this.Engine.ExecuteQuery<MobileData>(sqlstring.ToString());
+            this.Engine.AddParameter("pCM_ID", value.Cm_id);
+
+            List<MobileData> rows =
+                this.Engine.ExecuteQuery<MobileData>(BuildSelect("CM_ID = :pCM_ID"));
+
+            return rows.Count > 0;
         }
         #endregion
         #region OnDelete
         /// <summary>
         /// Removes the row whose CM_ID equals value.Cm_id. No other field of value is used, and a
-        /// null value throws NullReferenceException when Cm_id is read.
+        /// null value throws NullReferenceException when Cm_id is read. If no such row exists,
+        /// InvalidOperationException is thrown and no delete is sent.
         /// </summary>
         protected override void OnDelete(MobileData value)
         {
+            // A delete that matches nothing is no error for the database, so a stale or unset id
+            // has to be detected before the statement runs.
+            if (!RowExists(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "T_MOBILE has no row with CM_ID {0}, nothing was deleted.", value.Cm_id));
+            }
+
             var sqlString = new StringBuilder();
 
             sqlString.AppendLine("delete from T_MOBILE ");
             sqlString.AppendLine("where   CM_ID = :pCM_ID ");
 
+            // RowExists has left pCM_ID bound, so it must be cleared before it is added again.
             this.Engine.ClearParameters();
             // Binds with AddParameter, as the loads do, unlike the SetValue binding in
             // InfoblattDataAccess.OnDelete.
@@ -128,6 +167,8 @@
             // CommandText must be assigned before ExecuteNonQuery, which is called without the
             // statement text.
             this.CommandText = sqlString.ToString();
+            // A row that another connection removes between RowExists and this call still goes
+            // unnoticed.
             this.Engine.ExecuteNonQuery();
    
         }
